The roll reward window carries state from one show into the next. A show without results sends the previous roll's line message again on hide. A show that arrives before the last one was hidden resumes at the old reveal position with the old items still listed, and a queued special incident can announce a later roll's lines.

Each show should depend only on its own results: reveal every gained item once, come up empty without a banner when there are none, and send its own effects once on hide. An empty entry among the results must not break that.

What one show needs is spread over separate fields today: `_m_gainBuffType`, `_m_curShowIndex`, `_m_puzzleResultList` and `_m_dataList`. All but `_m_curShowIndex` are filled at different moments in `_onShowWnd`, and the four are read much later, by the reveal tick, by the hide handler and by a callback that runs after the hide. Nothing ties the four together as belonging to one show, and each is reset in its own place or not at all. That is the root of every symptom here.

The first gap is the early return. `_onShowWnd` sets the buff to `NONE` before it checks the parameter, and the comment there says this is so that an earlier buff effect isn't replayed. The result list gets no such care. With a null parameter the method returns before it touches `_m_puzzleResultList`, so the list of the previous roll is still there. On hide the buff is `NONE`, the last branch calls `_showLineSfx`, and that walks the old list and sends `PUZZLE_LINE_REWARD_SHOW` for cubes that were already announced.

The second gap is a show that arrives while another one is still up. The data list is cleared and refilled, but `_m_curShowIndex` is not put back and the items already revealed are not returned. Say the first show has 7 items and 4 are revealed when a second show with 3 items comes in. The index is 4 and the new count is 3, so on the first tick `_m_dataList.Count <= _m_curShowIndex` holds, the task is discarded and none of the 3 new items appears. The 4 old ones stay in the list. If the second show has 6 items, only positions 4 and 5 are revealed.

With the position held by the show itself, the same sequence works out plainly. The second show first gives the 4 old items back to the cache, then starts with a fresh position of 0. Three ticks reveal positions 0, 1 and 2, and the fourth tick finds nothing left and stops the task.

The third gap is the deferred callback. For `DOUBLE` and `TREASURE_BOX` the hide handler builds an action that calls `_showLineSfx`, and that method reads `_m_puzzleResultList` when the action runs, not when it is built. Suppose roll A opens cubes 11 and 12 for the first time and gains `DOUBLE`, and roll B, which opens cube 20, is shown before A's incident window calls back. Today A's callback sends a list holding 20, and 11 and 12 are never sent. If the action holds on to A's own data, it sends 11 and 12 whatever has been shown since.

I considered patching each spot: clear the result list at the top of the show, reset the index there, and copy the list into a local for the two actions. It would work, but it leaves four fields that must be reset in step, and the present code shows how easily one is missed. I prefer one private object per show, `RollPlayback`, built from the results when the show starts. The window then holds a single reference that is replaced on show and dropped on hide and discard.

The object reads everything in one pass: the show data in result order, the number of `DOUBLE` rolls, the buff gained by the last result, and the cube ids of results that opened their map for the first time. It also owns the reveal position through `hasNext` and `takeNext`. The order of the items and the rule that only the last result's gained buff counts are taken over as they are.

One timing detail shifts. The cube ids are now collected when the window is shown, whereas today they are read when the message is about to go out. The result objects are probably plain data from the roll that doesn't change while the window is up, so the ids should be the same. It also means a caller that reuses its list afterwards can't alter what gets sent. The moment of sending stays: at once for other buffs, from the incident callback for the two special ones.

Null entries need the same treatment everywhere. The counting loop and the flattening loop in `_onShowWnd` both skip a null result, but `_showLineSfx` calls `getIsFirstOpenMap` on every entry without a check, so a list the show accepts can throw on hide. With one loop there is one check, and the null entry simply adds nothing.

A show without results no longer needs a separate way out. A null parameter, a parameter of another type or an empty list gives a playback with zero items, no `DOUBLE` rolls, the `NONE` buff and no ids. The method carries on with those values, so the banner is switched off and the grid is sized for a count of 0, where today both are left as an earlier show set them. The first tick finds nothing to reveal and ends the task, and the hide sends nothing.

Stopping a show is the same work in three places: discard the task, give the revealed items back, forget the data. Hide and discard carry identical copies of the loop today, and show now needs it as well, so I move it into `_stopPlayback`. This relies on `pushBackCacheItem` taking the item off the screen. It probably does, as it is how the window empties itself now, but on a repeated show the window stays visible, so that is worth checking in the running game.

Hide has to take the playback into a local before it calls `_stopPlayback`, since that call drops the field. The local is also what the two actions capture. A side effect I want is that a second hide with no show in between finds no playback and returns, so the effects go out once. If a show is replaced without being hidden, its line and buff effects are not sent, which matches today, where the fields are simply overwritten.

`updateRemainSec` stays public with the same signature. One thing differs for anyone calling it directly: once all items are shown, today's index goes back to 0 and a further call would reveal the first item a second time, while now further calls reveal nothing. The factory that `HotfixMain` registers for `win_puzzle_continuous_get_reward` is unaffected, and the existing puzzle test that counts two active children under `itemParent` should still find two. The comment on `_onReset` has to change too, because the next show now also returns the revealed items.

Tests should pin down the sequences, not only single shows. One shows 7 items, ticks 4 times, shows 3 others without a hide and expects exactly those 3 after the ticks. Another hides after a real roll, shows with null, hides again and expects no second line message. A third gains `DOUBLE`, hides, shows a different roll, runs the first queued action and expects the first roll's cube ids. A last one puts a null entry between two results and expects hide to send the ids of both others.

@@ -70,20 +70,13 @@
         private List<GUIWndPuzzleRollRewardItem>
             _m_PuzzleRollRewardItemList; //!< 已经添加的pool
 
-        private EPuzzleBuffType _m_gainBuffType; //奖励的buff
-
         private NPMonoTaskTimerAction _m_ftFrameTask; //!< 任务
 
         /// <summary>
-        /// The position in `_m_dataList` of the next item to reveal. It is set back to 0 when all
-        /// items are shown, on hide and on discard.
-        /// </summary>
-        private int _m_curShowIndex; //!< 当前显示的索引
-
-        private List<Puzzle_OneRoleResult> _m_puzzleResultList; //每一轮结果
-
-        private List<PuzzleItemShowData>
-            _m_dataList = new List<PuzzleItemShowData>(); //数据列表
+        /// Everything read from the results of the current show. It is replaced on every show and
+        /// dropped on hide and on discard, so no show sees the data of another.
+        /// </summary>
+        private RollPlayback _m_playback; //!< 本次展示的数据
 
         public GUIWndPuzzleRollReward(string _monoAssetPath, string _monoObjName,
             EALUIWndLayer _layer = EALUIWndLayer.THREE_SETUP_LAYER)
@@ -91,68 +84,16 @@
 
         protected override void _onShowWnd(object _customParam)
         {
-            // The buff is reset before the parameter checks, so a show that returns early does not
-            // replay an earlier buff effect on hide.
-            _m_gainBuffType = EPuzzleBuffType.NONE;
-            if (_customParam == null)
-            {
-                return;
-            }
-            if (_m_dataList != null)
-            {
-                _m_dataList.Clear();
-            }
-            _m_puzzleResultList =
-                _customParam as List<Puzzle_OneRoleResult>;
-
-            if (_m_puzzleResultList == null ||
-                _m_puzzleResultList.Count == 0)
-            {
-                return;
-            }
-            // Each result with the DOUBLE buff adds one. The total drives the banner text and the
-            // extra frame height.
-            int doubleBuffCount = 0;
-            foreach (var result in _m_puzzleResultList)
-            {
-                if (result != null)
-                {
-                    if (result.getBuffType() == EPuzzleBuffType.DOUBLE)
-                    {
-                        doubleBuffCount++;
-                    }
-                }
-            }
-
-            // Only the last result's gained buff is remembered, and it decides the effect played
-            // on hide.
-            Puzzle_OneRoleResult lastOne = _m_puzzleResultList.GetLast();
-            if (lastOne != null)
-            {
-                if (lastOne.getGainBuff() != null)
-                {
-                    //获取到buff
-                    _m_gainBuffType = lastOne.getGainBuff().getBuffType();
-                }
-            }
-
-            // Show data keeps the order of the results, and within each result the order of its
-            // gained items.
-            for (int i = 0; i < _m_puzzleResultList.Count; i++)
-            {
-                Puzzle_OneRoleResult result = _m_puzzleResultList[i];
-                if (result != null)
-                {
-                    foreach (var commonItem in result.getGainItemList())
-                    {
-                        PuzzleItemShowData data =
-                            new PuzzleItemShowData(
-                                commonItem,
-                                result.getBuffType());
-                        _m_dataList.Add(data);
-                    }
-                }
-            }
+            // A show can follow another one without a hide in between, so whatever the earlier
+            // playback left behind is cleared first.
+            _stopPlayback();
+
+            // Without results the playback is empty: no banner, no items and no effects on hide.
+            _m_playback = new RollPlayback(
+                _customParam as List<Puzzle_OneRoleResult>);
+
+            // The number of DOUBLE rolls drives the banner text and the extra frame height.
+            int doubleBuffCount = _m_playback.doubleBuffCount;
 
             if (doubleBuffCount > 0)
             {
@@ -172,7 +113,7 @@
             // height plus `additionHeight`, plus `buffHeight` when any DOUBLE roll exists.
             if (null != gridRect && null != gridLayoutGroup)
             {
-                int count = _m_dataList.Count;
+                int count = _m_playback.itemCount;
                 gridRect.SetSizeWithCurrentAnchors(
                     RectTransform.Axis.Vertical,
                     _calcGridHeight(count));
@@ -221,18 +162,37 @@
             }
             _m_ftFrameTask = null;
         }
-        /// <summary>
-        /// Each call reveals the item at `_m_curShowIndex`. Once every item is shown, the next call
-        /// stops the task and resets the index. Example: with 3 items, calls one to three show
-        /// positions 0, 1 and 2, and the fourth call ends the task.
+
+        /// <summary>
+        /// Ends the current playback. The reveal stops, every revealed item goes back to the cache
+        /// and the data of the show is dropped.
+        /// </summary>
+        private void _stopPlayback()
+        {
+            _discardTask();
+            _m_playback = null;
+            if (_m_PuzzleRollRewardItemList != null)
+            {
+                for (int i = 0; i < _m_PuzzleRollRewardItemList.Count; i++)
+                {
+                    _m_cacheItem.pushBackCacheItem(
+                        _m_PuzzleRollRewardItemList[i]);
+                }
+                _m_PuzzleRollRewardItemList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Each call reveals the next item of the current playback. Once every item is shown, the
+        /// next call stops the task, and later calls reveal nothing. Example: with 3 items, calls
+        /// one to three show positions 0, 1 and 2, and the fourth call ends the task.
         /// </summary>
         public void updateRemainSec()
         {
-            if (gridRect == null || _m_dataList == null ||
-                _m_dataList.Count <= _m_curShowIndex)
+            if (gridRect == null || _m_playback == null ||
+                !_m_playback.hasNext)
             {
                 _discardTask();
-                _m_curShowIndex = 0;
                 return;
             }
             GUIWndPuzzleRollRewardItem item =
@@ -253,10 +213,8 @@
             }
 
             item.showWnd();
-            item.setInfo(
-                _m_dataList[_m_curShowIndex].commonItemInfo,
-                _m_dataList[_m_curShowIndex].puzzleBuffType);
-            _m_curShowIndex++;
+            PuzzleItemShowData data = _m_playback.takeNext();
+            item.setInfo(data.commonItemInfo, data.puzzleBuffType);
             // The scroll to the bottom waits until the next update, so it happens after the newly
             // added child has been laid out.
             MGTask.doInNextUpdate(() =>
@@ -281,30 +239,26 @@
         }
         /// <summary>
         /// Stops the reveal and returns every revealed item to the cache before the buff effects
-        /// run.
+        /// run. The effects work on the playback that was just ended, so a later show cannot change
+        /// them, and a second hide does not repeat them.
         /// </summary>
         protected override void _onHideWndMG()
         {
-            _discardTask();
-            _m_curShowIndex = 0;
-            if (_m_PuzzleRollRewardItemList != null)
-            {
-                for (int i = 0; i < _m_PuzzleRollRewardItemList.Count; i++)
-                {
-                    _m_cacheItem.pushBackCacheItem(
-                        _m_PuzzleRollRewardItemList[i]);
-                }
-                _m_PuzzleRollRewardItemList.Clear();
+            RollPlayback playback = _m_playback;
+            _stopPlayback();
+            if (playback == null)
+            {
+                return;
             }
             //看是否获得了一些buff 双倍等 
             //进行表现并且排队 
-            if (EPuzzleBuffType.DOUBLE == _m_gainBuffType)    //双倍
+            if (EPuzzleBuffType.DOUBLE == playback.gainBuffType)    //双倍
             {
                 // The effects run through the queued special-incident window. Its parameter list
                 // carries the buff type and this action.
                 Action doubleAction = () =>
                 {
-                    _showLineSfx();
+                    _showLineSfx(playback.lineCubeIds);
                     _showEventSfx(EPuzzleBuffType.DOUBLE);
                 };
                 List<object> paramList =
@@ -318,11 +272,11 @@
                         null, true);
                 NPGUIQueueMgr.instance.AddNode(queueNode);
             }
-            else if (EPuzzleBuffType.TREASURE_BOX == _m_gainBuffType) //金宝箱
+            else if (EPuzzleBuffType.TREASURE_BOX == playback.gainBuffType) //金宝箱
             {
                 Action treasureAction = () =>
                 {
-                    _showLineSfx();
+                    _showLineSfx(playback.lineCubeIds);
                     _showEventSfx(EPuzzleBuffType.TREASURE_BOX);
                 };
                 List<object> paramList =
@@ -340,29 +294,17 @@
             {
                 // With no DOUBLE or TREASURE_BOX buff, only the line effect is broadcast, and it
                 // happens straight away.
-                _showLineSfx();
+                _showLineSfx(playback.lineCubeIds);
             }
         }
         //！广播
-        private void _showLineSfx()
-        {
-            // Gathers the cube ids of results that opened their map for the first time. The
-            // message is sent only if at least one exists.
-            if (_m_puzzleResultList != null)
-            {
-                List<long> lineList = new List<long>();
-                foreach (var result in _m_puzzleResultList)
-                {
-                    if (result.getIsFirstOpenMap())
-                    {
-                        lineList.Add(result.getCubeId());
-                    }
-                }
-                if (lineList.Count > 0)
-                {
-                    ALMsgSys.SendMsg(HotfixMsgType.PUZZLE_LINE_REWARD_SHOW,
-                        new object[] { lineList });
-                }
+        private void _showLineSfx(List<long> _lineCubeIds)
+        {
+            // The message is sent only if at least one result opened its map for the first time.
+            if (_lineCubeIds.Count > 0)
+            {
+                ALMsgSys.SendMsg(HotfixMsgType.PUZZLE_LINE_REWARD_SHOW,
+                    new object[] { _lineCubeIds });
             }
         }
         //！广播
@@ -372,8 +314,8 @@
                         new object[] { _puzzleBuff });
         }
         /// <summary>
-        /// Stops the reveal task. Revealed items stay in the list until hide or discard returns
-        /// them.
+        /// Stops the reveal task. Revealed items stay in the list until the next show, hide or
+        /// discard returns them.
         /// </summary>
         protected override void _onReset()
         {
@@ -382,17 +324,7 @@
 
         protected override void _onDiscard()
         {
-            _discardTask();
-            _m_curShowIndex = 0;
-            if (_m_PuzzleRollRewardItemList != null)
-            {
-                for (int i = 0; i < _m_PuzzleRollRewardItemList.Count; i++)
-                {
-                    _m_cacheItem.pushBackCacheItem(
-                        _m_PuzzleRollRewardItemList[i]);
-                }
-                _m_PuzzleRollRewardItemList.Clear();
-            }
+            _stopPlayback();
             if (_m_cacheItem != null)
                 _m_cacheItem.discard();
             _m_cacheItem = null;
@@ -438,5 +370,76 @@
                 lineHeight = 200;
             }
         }
+
+        /// <summary>
+        /// What one show needs from its roll results, read in a single pass when the show starts.
+        /// A missing or empty result list gives a playback without items, buffs or cube ids.
+        /// </summary>
+        private class RollPlayback
+        {
+            public readonly List<long> lineCubeIds = new List<long>(); //!< 首次打开的格子id
+
+            private readonly List<PuzzleItemShowData>
+                _m_dataList = new List<PuzzleItemShowData>(); //数据列表
+
+            private int _m_nextIndex; //!< 下一个显示的索引
+
+            public int doubleBuffCount { get; private set; } //!< 双倍次数
+
+            public EPuzzleBuffType gainBuffType { get; private set; } //奖励的buff
+
+            public int itemCount { get { return _m_dataList.Count; } }
+
+            public bool hasNext { get { return _m_nextIndex < _m_dataList.Count; } }
+
+            public RollPlayback(List<Puzzle_OneRoleResult> _resultList)
+            {
+                gainBuffType = EPuzzleBuffType.NONE;
+                if (_resultList == null || _resultList.Count == 0)
+                {
+                    return;
+                }
+
+                // Only the last result's gained buff is remembered, and it decides the effect
+                // played on hide.
+                Puzzle_OneRoleResult lastOne = _resultList.GetLast();
+                if (lastOne != null && lastOne.getGainBuff() != null)
+                {
+                    //获取到buff
+                    gainBuffType = lastOne.getGainBuff().getBuffType();
+                }
+
+                // Show data keeps the order of the results, and within each result the order of
+                // its gained items.
+                foreach (var result in _resultList)
+                {
+                    if (result == null)
+                    {
+                        continue;
+                    }
+                    if (result.getBuffType() == EPuzzleBuffType.DOUBLE)
+                    {
+                        doubleBuffCount++;
+                    }
+                    if (result.getIsFirstOpenMap())
+                    {
+                        lineCubeIds.Add(result.getCubeId());
+                    }
+                    foreach (var commonItem in result.getGainItemList())
+                    {
+                        _m_dataList.Add(new PuzzleItemShowData(
+                            commonItem, result.getBuffType()));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the next item to reveal and moves on. Call it only while `hasNext` is true.
+            /// </summary>
+            public PuzzleItemShowData takeNext()
+            {
+                return _m_dataList[_m_nextIndex++];
+            }
+        }
     }
 }
